An extra offset requested before an indentation in the same fluent chain is swallowed. Asking for two extra columns and then a tab of four yields four, while the opposite order yields six. Reusable alignment recipes that contribute only an extra offset therefore work or fail depending on what the caller chains afterwards. Within one chain, extra offsets should always count on top of the tab or clause indentation, whichever is requested first. Layouts that request the extra first will move accordingly, which is intended. Clearing the offset must still discard everything requested before it.

The offset slot takes two kinds of request. IndentByTab and WithClauseIndentation ask for an indentation and build an OffsetRule that goes through CombineWith, which, as the comment in IndentByTab says, keeps the larger value. WithExtraOffset instead reads the stored number, adds its argument and stores a fresh rule. Both write to the same m_Alignments.Offset, and nothing records which part of that number came from which kind of request.

That is harmless when the indentation comes first. With an empty slot and a tab of 4, IndentByTab stores 4 and WithExtraOffset(2) makes it 6. In the reverse order, WithExtraOffset(2) stores 2, and IndentByTab then compares 4 with 2 and keeps 4. The two extra columns vanish, with no exception or other sign that a request was dropped.

The loss can also be partial, which is harder to spot. Suppose the slot already holds 4, the chain adds 2, and then asks for a clause indentation of 6. Today the stored 6 is compared with 6 and the result is 6, so the extra is effectively absorbed by the wider indentation. What the chain asks for is an indentation of 6 with 2 on top, which is 8.

This matters most for the To overload that takes an AlignmentAction. Its summary promises that a reusable recipe can add rules that then chain with the caller's further calls. A recipe that only contributes an extra offset breaks that promise as soon as the caller indents afterwards, and the author of the recipe cannot prevent it. I want the promise to hold for offsets too, and the summary should say so.

The remedy is to remember how much of the stored offset is extra. I keep a running total in an m_ExtraOffset field, which WithExtraOffset increases after storing the new rule. When an indentation arrives, I subtract that total from the stored number to recover the base, take the larger of the base and the requested indentation, and put the extra back on top. In the first example the stored 2 gives a base of 0, the larger of 4 and 0 is 4, and the result is 6. In the second, the stored 6 gives a base of 4, the larger of 6 and 4 is 6, and the result is 8.

The simplest alternative would be to make the indentation calls add instead of taking the maximum. That would change far more than the task wants: two IndentByTab calls in one chain keep a single tab width today, and they would suddenly produce two. The maximum is a sensible rule between competing indentations; it is only wrong when one side of the comparison contains an extra offset. So I keep the maximum and restrict it to the base.

Another option is to store the extra as its own slot in AlignmentSet, or inside OffsetRule. That would reach further, because whatever reads the offset would probably have to know about the second number. Keeping the total in the aligner leaves the stored result a single plain offset, and every public signature here stays as it is. The price is that the memory lasts only as long as the aligner does.

That limit deserves to be explicit. I know that FluentRuleAdder creates a new FluentAligner over its alignment set, so a second aligner on the same set starts with an extra total of zero. It treats whatever it finds in the slot as base, exactly as happens now: a stored 6 followed by a tab of 4 remains 6. The improvement therefore applies within one chain, including recipes run on the same aligner, and the comments should claim no more than that. Two aligners written to alternately over one set would confuse the bookkeeping; I consider that unlikely, but it still has to be checked.

When the extra total is zero, I want the indentation path to be literally what it is today, CombineWith included. That covers chains with no extra offset at all, and also the case where a positive and a negative extra cancel out. Since both indentation methods need the same steps, one private helper, CombineIndentation, serves them, and each method only decides which width to pass. The choice between the editor tab size and the configured number of spaces in IndentByTab is unaffected.

WithNoOffset needs attention as well. It stores a zero offset, and it has to reset the extra total at the same moment. Otherwise WithExtraOffset(2), WithNoOffset() and IndentByTab() would subtract a stale 2 from the stored 0 and come out at 6 instead of 4. With the reset, clearing really discards everything before it, and its position in a chain goes on mattering by design.

Negative extras follow the same arithmetic. WithExtraOffset(-2) followed by a tab of 4 gives 4 today, because the larger value wins; it will give 2, matching what the opposite order already yields. Several extras simply accumulate: 2 and then 3 before a tab of 4 gives 9, where today the stored 5 beats the 4. An argument of 0 still returns early and touches neither the rule nor the total. These shifts are visible in formatted output wherever a chain requests the extra first, so existing recipes with that order are worth a review.

Tests should pin both orders of a tab and an extra offset to the same value, and do likewise for clause indentation, with one case where the slot already holds a smaller offset. A recipe passed through To that adds an extra, followed by IndentByTab on the caller's side, deserves its own case since it is the main motive. Beyond that I would cover the negative extra, the reset through WithNoOffset, repeated IndentByTab keeping a single tab width, and a fresh aligner over a set that already has an offset, which must go on treating that offset as base.

@@ -3,7 +3,9 @@
  * AlignmentSet, one slot per concern: relative alignment, whitespace, offset, collapse-if-short
  * and offset-if-broken. Each method mutates that set and returns the same aligner so calls chain.
  * Slots built with CombineWith merge with what earlier calls stored, while the others replace it
- * outright, so call order matters for offsets.
+ * outright. An offset has two parts: the indentation, where the largest request wins, and the
+ * extra offset, which is added on top. Within one aligner the two may be requested in either
+ * order. WithNoOffset clears both, so its position in the chain still matters.
  */
 using System;
 using Format.Engine.Formatting.Alignment;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly TSqlParserToken m_FirstToken;
         private readonly LayoutOptions m_Options;
+        /// <summary>
+        /// Part of the stored offset that came from WithExtraOffset calls on this aligner. Keeping
+        /// it apart lets a later indentation be compared with the base offset only.
+        /// </summary>
+        private int m_ExtraOffset;
 
         public FluentAligner(LayoutOptions options, AlignmentSet alignments, TokenRange tokenRange)
         {
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Runs the action against this same aligner, so a reusable recipe can add rules that then
-        /// chain with the caller's further calls.
+        /// chain with the caller's further calls. An extra offset added by the recipe is kept on top
+        /// of any indentation the caller requests afterwards.
         /// </summary>
         public IFluentAligner To(AlignmentAction alignmentAction)
         {
@@ -89,14 +97,13 @@
         public IFluentAligner IndentByTab()
         {
             // Under OnlyTabs the offset is the editor's tab width; otherwise it is the configured
-            // spaces per tab. OffsetRule.CombineWith keeps the larger value, so an existing offset
-            // of 8 combined with a tab of 4 stays 8.
+            // spaces per tab. The larger indentation wins, so an existing base offset of 8
+            // combined with a tab of 4 stays 8.
             int offsetValue = m_Options.SpacesOrTabs == TabBehaviour.OnlyTabs
                               ? m_Options.GetEditorTabSize()
                               : m_Options.NumberOfSpacesInTab;
-            
-            m_Alignments.Offset = new OffsetRule(offsetValue)
-                .CombineWith(m_Alignments.Offset);
+
+            CombineIndentation(offsetValue);
 
             return this;
         }
@@ -113,23 +120,47 @@
             // offset of 0 returns early and leaves the rule untouched.
             int currentOffset = m_Alignments.Offset?.Offset ?? 0;
             m_Alignments.Offset = new OffsetRule(currentOffset + offset);
+
+            // Remembered so that an indentation requested later in the chain does not absorb it.
+            m_ExtraOffset += offset;
             return this;
         }
 
         public IFluentAligner WithClauseIndentation()
         {
-            m_Alignments.Offset = new OffsetRule(m_Options.ClauseIndentation)
-                .CombineWith(m_Alignments.Offset);
+            // Competes with other indentations for the largest value, just like IndentByTab.
+            CombineIndentation(m_Options.ClauseIndentation);
 
             return this;
         }
         
         public IFluentAligner WithNoOffset()
         {
-            // Discards any earlier offset and stores a zero offset, so a later WithExtraOffset
-            // starts from 0.
+            // Discards any earlier offset, extra offsets included, and stores a zero offset, so a
+            // later WithExtraOffset starts from 0.
             m_Alignments.Offset = new OffsetRule();
+            m_ExtraOffset = 0;
             return this;
+        }
+
+        /// <summary>
+        /// Merges an indentation into the stored offset. The larger of the requested and the stored
+        /// base offset wins, and the extra offset of this aligner is then put back on top.
+        /// </summary>
+        private void CombineIndentation(int indentation)
+        {
+            if (m_ExtraOffset == 0)
+            {
+                m_Alignments.Offset = new OffsetRule(indentation)
+                    .CombineWith(m_Alignments.Offset);
+                return;
+            }
+
+            // The stored offset already contains the extra part, so take it out before comparing.
+            // A stored 2 that is all extra has a base of 0, and a tab of 4 then gives 4 + 2 = 6.
+            int storedOffset = m_Alignments.Offset?.Offset ?? 0;
+            int baseOffset = storedOffset - m_ExtraOffset;
+            m_Alignments.Offset = new OffsetRule(Math.Max(indentation, baseOffset) + m_ExtraOffset);
         }
 
         public IFluentAligner WithCollapseIfShort(int characterCount)
